The single lookup form has no way to start over for the next person. The previous name, birth date and other choices stay in the inputs, and the previous code and status stay in the result box until another lookup clears them. Add a reset button, "Nhập lại", that empties the name, birth date and result, restores the opening sex, date type and KS choice, removes field highlights and puts the cursor in the name box. People are often looked up commune by commune, so a ticked-by-default checkbox, "Giữ lại địa bàn", should decide whether province, district and commune survive the reset.

The form handles one person per lookup, but nothing in it treats moving on to the next person as a step of its own. The Load handler sets cboGioiTinh.SelectedIndex to 1 and cbbLoaiNgay.SelectedIndex to 0, and that happens once, when the form opens. After that, every input keeps what the user last entered until the user overwrites it by hand, except that picking another province empties the district and picking another district empties the commune.

The result box has a similar gap. BtnTraCuu_Click empties txtMaJALRERO and cboTrangThai just before it builds the request, and the comment there says why: a failed lookup must not leave the previous person's code on screen. That protection starts only when the next lookup runs. While the user is typing the next name, the form still shows the earlier person's code beside it, and the code can be copied down for the wrong person.

The workaround today is to close the form and open it again. The caller I know of creates the form with its parameterless constructor and shows it with ShowDialog, so reopening gives a clean form but also loses the selected province, district and commune. For a list of people from one commune, choosing those three again is probably the slowest part of the work, because each list depends on the one above it.

That decides the shape of the feature. A reset that always empties everything does little more than reopening the form. A reset that never touches the area leaves stale choices when the user moves to another place. So I want one button plus a checkbox, chkGiuDiaBan, that says whether the area is kept. It starts checked, because keeping the area is what makes the button faster than reopening the form.

I considered clearing the person's fields automatically after a successful lookup. That would remove the criteria at the moment the user wants to compare them with the returned code. I also considered emptying the result whenever any input changes, but that needs a handler on every criterion and still leaves the old name and date to be deleted by hand. An explicit button leaves the user in control of when the previous person disappears.

Two small pieces of existing code are needed in more than one place, so I move each into a helper. XoaKetQua holds the two assignments that empty the code and the status, and both the lookup and the reset call it. The lookup still clears at the same point, before the request list is created. ChonGiaTriMacDinh holds the two SelectedIndex assignments, and Load calls it, so the form opens with the same sex and date type as before and the reset cannot drift away from those defaults.

Order matters inside the reset. The birth date mask follows the date type, so I restore the date type first and empty txtNgaySinh afterwards. If the text were emptied first, a mask change would come after it, and I would have to rely on how the masked editor converts its content between masks. Emptying the text last means the box ends up empty under the mask that is going to stay.

When the checkbox is cleared, XoaDiaBan sets cbbTinh.Value to null and then empties the district and commune lists itself. Setting the province to null probably raises its SelectionChanged handler, which should empty the district list as well. I do not want the commune list to depend on a chain of events that has to fire at every level, though. Detaching the DataSource and calling Clear on a list that is already empty should be harmless, so doing it explicitly costs nothing. The province list keeps its own data source, because the user has to pick from it again.

The reset also sets radCoKs.Checked to true, which unchecks the other radio button because both sit in the same panel. It then calls ClearAllHighlight, because a name box that has just been emptied on purpose should not keep a mark from an earlier validation attempt. I do this after the values are changed, in case changing a value affects the marks. Last, focus goes to txtHoVaTen, so the user can type the next name straight away.

As an example, take a user who has looked up person A with date type 2, birth year 1990 and a full area selected, and who has received a code. Under the present lines, the name box still holds person A, the date type is still 2, the date box still holds 1990, and txtMaJALRERO still shows A's code. With the new button and the checkbox ticked, the name, date and code become empty, the status becomes null, the date type returns to item 0 and the sex to item 1. The province, district and commune stay as they were.

With the same starting state and the checkbox unticked, the fields of the person are reset in the same way. In addition, cbbTinh.Value becomes null, and cbbHuyen and cbbXa lose both their data source and their content. The user then starts from the province, as on a newly opened form. The checkbox itself is left alone by the reset, so a user who unticks it does not have to untick it again for the next person.

The reset does not ask for confirmation. It sends nothing to the gateway and changes nothing except what is on screen, and the most laborious selections are kept by default. It should not run in the middle of a lookup either, since the lookup shows a modal loading dialog over this form while it waits. If the user presses the button on an untouched form, the same defaults are selected again and only the focus moves.

On the layout side, the new button has the same height of 35 as the lookup button, and it and the checkbox are meant to sit in the free space to the left of the existing controls. No existing control has to move or change size. I give them tab indexes 301 and 302, which should place them after the other inputs of the panel. The positions are worth one look in the designer and at a higher font scale, because the form scales by font.

Tests should pin down three things. A reset with the checkbox ticked must leave the three area values unchanged while the name, date, code and status are empty. A reset with it unticked must leave all three area values null and the district and commune lists empty. A reset from each of the other two date types must end with the dd/MM/yyyy mask, and a full date typed afterwards must be accepted. It is also worth checking that the form opens with the same sex and date type as today, and that a failed lookup still leaves the result box empty.

@@ -5,7 +5,9 @@
  * communes, and picking a date type swaps the birth date input mask. On the lookup button the form
  * builds a single request from the inputs and sends it through ConnectGateway on a worker thread
  * while a loading dialog blocks the form. It then checks the gateway status, the item error code
- * and the status text before filling the result box. The date type and the mask on txtNgaySinh
+ * and the status text before filling the result box. The reset button prepares the form for the
+ * next person: it clears the personal criteria and the result, and keeps or empties the province,
+ * district and commune as chkGiuDiaBan says. The date type and the mask on txtNgaySinh
  * must stay in step, because the request builder reads the text in that shape.
  */
 using System;
@@ -61,6 +63,16 @@
         private UltraLabel lblXa;
         private UltraButton btnTraCuu;
         /// <summary>
+        /// Clears the form for the next person without closing it; see BtnNhapLai_Click.
+        /// </summary>
+        private UltraButton btnNhapLai;
+        /// <summary>
+        /// While checked, a reset keeps the chosen province, district and commune, so that several
+        /// people of one commune can be looked up in a row. It starts checked, and the reset itself
+        /// never changes it.
+        /// </summary>
+        private CheckBox chkGiuDiaBan;
+        /// <summary>
         /// Its InputMask follows cbbLoaiNgay, and BtnTraCuu_Click reads its text expecting that
         /// same shape.
         /// </summary>
@@ -220,8 +232,7 @@
 
                 // The earlier result is cleared before the call so that a failed lookup does not
                 // leave the previous person's code on screen.
-                txtMaJALRERO.Text = "";
-                cboTrangThai.Value = null;
+                XoaKetQua();
 
                 List<TST_GetMaSoJalreroTheoTieuChi_IN_TYPE> listRequest = new List<TST_GetMaSoJalreroTheoTieuChi_IN_TYPE>();
                 request = new TST_GetMaSoJalreroTheoTieuChi_IN_TYPE();
@@ -373,13 +384,73 @@
         }
 
         /// <summary>
-        /// Selects the second sex item and the first date type (short 0), matching the designer's
-        /// starting dd/MM/yyyy mask.
+        /// Opens the form with the default sex and date type selected.
         /// </summary>
         private void FTraCuuMaSoJALRERO_DonLe_Load(object sender, EventArgs e)
+        {
+            ChonGiaTriMacDinh();
+        }
+
+        /// <summary>
+        /// Prepares the form for the next person: the result, the name and the birth date are
+        /// emptied and the other personal criteria go back to their defaults. The province,
+        /// district and commune are emptied only when chkGiuDiaBan is not checked.
+        /// </summary>
+        private void BtnNhapLai_Click(object sender, EventArgs e)
+        {
+            XoaKetQua();
+
+            // The date type is put back first, so that txtNgaySinh is emptied under the mask that
+            // stays and not under one that is about to be replaced.
+            ChonGiaTriMacDinh();
+            txtHoVaTen.Text = "";
+            txtNgaySinh.Text = "";
+            radCoKs.Checked = true;
+
+            if (!chkGiuDiaBan.Checked)
+            {
+                XoaDiaBan();
+            }
+
+            // Fields emptied on purpose must not keep a mark from an earlier validation.
+            validHightlight.ClearAllHighlight();
+            txtHoVaTen.Focus();
+        }
+
+        /// <summary>
+        /// Selects the second sex item and the first date type (short 0), which goes with the
+        /// dd/MM/yyyy mask. Used when the form opens and on every reset.
+        /// </summary>
+        private void ChonGiaTriMacDinh()
         {
             cboGioiTinh.SelectedIndex = 1;
             cbbLoaiNgay.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Empties the returned code and status, so that neither can be taken for the result of
+        /// another person.
+        /// </summary>
+        private void XoaKetQua()
+        {
+            txtMaJALRERO.Text = "";
+            cboTrangThai.Value = null;
+        }
+
+        /// <summary>
+        /// Deselects the province and empties the district and commune lists. The province list
+        /// keeps its items, because the next choice starts from it.
+        /// </summary>
+        private void XoaDiaBan()
+        {
+            cbbTinh.Value = null;
+
+            // Both dependent lists are emptied here as well, so the result does not depend on the
+            // selection handlers firing at every level.
+            cbbHuyen.DataSource = null;
+            cbbHuyen.Clear();
+            cbbXa.DataSource = null;
+            cbbXa.Clear();
         }
 
         private void btnThoat_Click(object sender, EventArgs e)
@@ -441,6 +512,8 @@
             this.lblTrangThai = new UltraLabel();
             this.lblXa = new UltraLabel();
             this.btnTraCuu = new UltraButton();
+            this.btnNhapLai = new UltraButton();
+            this.chkGiuDiaBan = new CheckBox();
             this.txtNgaySinh = new UltraMaskedEdit();
             this.cboGioiTinh = new UltraComboEditor();
             this.cbbLoaiNgay = new UltraComboEditor();
@@ -487,6 +560,8 @@
             this.pnlMain.Controls.Add(this.gbxKetQua);
             this.pnlMain.Controls.Add(this.lblXa);
             this.pnlMain.Controls.Add(this.btnTraCuu);
+            this.pnlMain.Controls.Add(this.btnNhapLai);
+            this.pnlMain.Controls.Add(this.chkGiuDiaBan);
             this.pnlMain.Controls.Add(this.txtNgaySinh);
             this.pnlMain.Controls.Add(this.cboGioiTinh);
             this.pnlMain.Controls.Add(this.cbbLoaiNgay);
@@ -651,6 +726,27 @@
             this.btnTraCuu.TabIndex = 283;
             this.btnTraCuu.Text = "Tra cứu";
             this.btnTraCuu.Click += new EventHandler(this.BtnTraCuu_Click);
+            // 
+            // btnNhapLai
+            // 
+            this.btnNhapLai.Location = new Point(25, 268);
+            this.btnNhapLai.Name = "btnNhapLai";
+            this.btnNhapLai.Size = new Size(131, 35);
+            this.btnNhapLai.TabIndex = 302;
+            this.btnNhapLai.Text = "Nhập lại";
+            this.btnNhapLai.Click += new EventHandler(this.BtnNhapLai_Click);
+            // 
+            // chkGiuDiaBan
+            // 
+            this.chkGiuDiaBan.AutoSize = true;
+            this.chkGiuDiaBan.Checked = true;
+            this.chkGiuDiaBan.CheckState = CheckState.Checked;
+            this.chkGiuDiaBan.Location = new Point(25, 242);
+            this.chkGiuDiaBan.Name = "chkGiuDiaBan";
+            this.chkGiuDiaBan.Size = new Size(100, 17);
+            this.chkGiuDiaBan.TabIndex = 301;
+            this.chkGiuDiaBan.Text = "Giữ lại địa bàn";
+            this.chkGiuDiaBan.UseVisualStyleBackColor = true;
             // 
             // txtNgaySinh
             //
